The web certificate only covers the names and addresses that the machine finds out about itself. A host reached through a DNS alias, a load balancer name or a forwarded address gets a certificate that clients reject under that name. Callers of both the file path and the Windows store path should be able to supply further host names, wildcard names and IP addresses to be covered too. An unusable entry, such as a URL, should be refused before anything is written or removed. Callers that supply nothing keep today's names, and a run that skips issuing still skips.

The set of names on the server certificate is built entirely inside GenerateWebServerCertificate. It takes the short host name, the full name DNS gives for it, localhost, and the addresses that localhost and the short name resolve to. The resulting array goes through Distinct and then to the generator. No parameter lets a caller contribute to it: besides the generator and the CA, the method receives only a common name prefix and a logger.

That is enough when clients connect to the machine by its own name. It fails when they use a name the machine does not know about. If a host srv1 is published as portal.example.com through a DNS alias or a proxy that passes TLS through, nothing in the detected list mentions portal.example.com. Clients that check the alternative names refuse the connection, and the only remedy is to create a certificate by some other means.

I considered resolving more names automatically, for example by reverse lookups of the local addresses. That would still miss load balancer names and forwarded addresses, and it would change the certificate of every installation without anyone asking. The person running the tool knows the public names, so the names should come from the caller, and the detected ones should stay as they are.

The natural long-term home for such names is probably the generation settings, next to the common name prefix. That type lives elsewhere, and a new setting is a decision of its own. An optional last parameter on GenerateForCertFile and GenerateForStore keeps this self-contained, and a setting can feed it later. The maintenance service calls both methods today with the logger as the last argument, so those calls still compile and pass null implicitly.

Both entry points need the parameter, because both end in the same builder. If only the file path had it, the two would issue different certificates for the same machine. The builder itself takes a required list rather than an optional one, so that neither path can forget to hand the names on. Only the two public methods have a default.

Supplied text needs some care before it goes into a certificate. People paste addresses from a browser, so https://portal.example.com or portal.example.com:8443 are likely mistakes. Such an entry can never match the host a client compares against, and a certificate carrying it would look fine until somebody connects. I prefer an ArgumentException that quotes the entry. Blank entries are different: they usually come from splitting a list, carry no intent, and can be dropped.

Uri.CheckHostName from the standard library tells DNS names, IPv4 and IPv6 addresses apart and returns Unknown for the rest, which saves me a hand-written pattern. It does not accept an asterisk, though, and a wildcard such as *.example.com is a reasonable thing to want. So I take a leading "*." off for the check and keep it in the stored name. A wildcard in front of an IP address has no meaning and falls through to the exception, as does a bare "*." with nothing behind it.

Addresses also need one text form. The detected ones come from IPAddress.ToString, so a supplied 2001:0DB8::0010 would not compare equal to a detected 2001:db8::10 although they are the same address. Parsing and printing the supplied address the same way solves that. I use TryParse in the case guard rather than Parse, so that if the two library checks ever disagree about an entry, it ends in the same ArgumentException and not in a FormatException.

When the checking happens matters as much as what it checks. If it sat in the builder, a typo would surface only after the CA had been obtained, and on the store path probably after an existing certificate had been deleted. In GenerateForCertFile I therefore check the names right after the first log line, ahead of the test for an existing file. In GenerateForStore the check is evaluated as an argument, so it finishes before the internal method starts.

Checking ahead of the existing-file test has a small consequence: a malformed name throws even in a run that would have skipped. I think that is right, because otherwise the mistake stays hidden until the day the certificate is replaced. The reverse case needs to be documented. When an existing certificate ends the run, nobody compares it with the requested names, so a caller who adds a name must also ask for a new certificate. Reissuing automatically would override an explicit choice not to.

Take srv1 with the full name srv1.example.com and the address 10.0.0.5, where localhost resolves to ::1 and 127.0.0.1. Under the present lines the list is srv1, srv1.example.com, localhost, ::1, 127.0.0.1 and 10.0.0.5, whatever the caller would like. With " portal.example.com ", "SRV1", "10.0.0.5" and "2001:0DB8::0010" supplied, the new lines append portal.example.com and 2001:db8::10. SRV1 and 10.0.0.5 are already covered and are not repeated.

SRV1 is left out because supplied names are compared without regard to case, as host names are. The existing Distinct is case-sensitive, and I leave it alone: making it ignore case could change the list for callers who supply nothing, on a machine whose short and full names differ only in case. Comparing only when appending confines the looser rule to the new entries, and because the list grows as it goes, two supplied spellings of one name also collapse into the first.

For the second example, "https://portal.example.com" cannot be passed at all today. Under the new lines it leads to an ArgumentException whose message says that 'https://portal.example.com' is not a host name or IP address for the web certificate, with additionalNames as the parameter name. The public parameter and the helper's parameter share that name deliberately, so the exception points at something the caller recognises.

Tests on the file path are the easiest, since they need no Windows store. One should issue with an alias, a wildcard and an IPv6 address and read the alternative names back from the certificate. Another should pass a URL and check that neither the CA files nor the server files exist afterwards. A third should omit the argument and expect just the detected names. How the generator encodes a wildcard entry still has to be checked there, because the builder only hands it a string.

@@ -5,7 +5,8 @@
  * generating a self-signed one and persisting it. Finally the shared builder issues a server
  * certificate signed by that CA, and the caller persists it. The builder names the certificate
  * after the configured prefix, the host and the local time, and lists the machine's host names and
- * addresses as alternative names.
+ * addresses as alternative names, followed by any further names the caller supplies. Supplied names
+ * are checked before either path touches a file or the store.
  */
 using System.Net;
 using System.Runtime.Versioning;
@@ -32,15 +33,58 @@
     }
 
     /// <summary>
+    /// Prepares caller-supplied alternative names for issuing. Entries are trimmed and blank ones
+    /// dropped. An entry is either a DNS name, optionally starting with "*.", or an IP address,
+    /// which is rewritten to the text form that the resolved addresses have. Anything else, such as
+    /// a URL or a name with a port, throws ArgumentException, because no client could match it.
+    /// </summary>
+    private static List<string> NormalizeAdditionalNames(IEnumerable<string>? additionalNames)
+    {
+        const string wildcardPrefix = "*.";
+        List<string> normalizedNames = [];
+
+        foreach (string entry in additionalNames ?? [])
+        {
+            string name = entry.Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            // CheckHostName does not accept an asterisk, so only the part after it is checked.
+            bool isWildcard = name.StartsWith(wildcardPrefix, StringComparison.Ordinal);
+            string hostPart = isWildcard ? name[wildcardPrefix.Length..] : name;
+
+            switch (Uri.CheckHostName(hostPart))
+            {
+                case UriHostNameType.Dns:
+                    normalizedNames.Add(name);
+                    break;
+                case UriHostNameType.IPv4 or UriHostNameType.IPv6
+                    when !isWildcard && IPAddress.TryParse(name, out IPAddress? address):
+                    normalizedNames.Add(address.ToString());
+                    break;
+                default:
+                    throw new ArgumentException(
+                        $"'{name}' is not a host name or IP address for the web certificate.",
+                        nameof(additionalNames));
+            }
+        }
+
+        return normalizedNames;
+    }
+
+    /// <summary>
     /// Issues a server certificate signed by ca. The alternative names are the short host name, its
-    /// DNS-resolved full name, localhost and every address both names resolve to. The host name is
-    /// added twice, and Distinct removes such repeats before logging and issuing. A failed DNS
-    /// lookup throws out of this method.
+    /// DNS-resolved full name, localhost and every address both names resolve to, followed by those
+    /// additionalNames that are not among them. The host name is added twice, and Distinct removes
+    /// such repeats before logging and issuing. A failed DNS lookup throws out of this method.
     /// </summary>
     private static X509Certificate2 GenerateWebServerCertificate(
         CertificateGenerator certificateGenerator,
         X509Certificate2 ca,
         string certificateSettingsCommonNamePrefix,
+        IReadOnlyList<string> additionalNames,
         ILogger logger)
     {
         string localHostName = Dns.GetHostName();
@@ -57,6 +101,16 @@
         clientConnectionAddresses.AddRange(Dns.GetHostAddresses("localhost").Select(i => i.ToString()));
         clientConnectionAddresses.AddRange(Dns.GetHostAddresses(localHostName).Select(i => i.ToString()));
 
+        // Host names ignore case, so a supplied name that differs from a listed one only in case
+        // is already covered.
+        foreach (string additionalName in additionalNames)
+        {
+            if (!clientConnectionAddresses.Contains(additionalName, StringComparer.OrdinalIgnoreCase))
+            {
+                clientConnectionAddresses.Add(additionalName);
+            }
+        }
+
         var requestAlternativeNames = clientConnectionAddresses.ToArray();
         logger.LogInformation("Generating web certificate for: {Addresses}", requestAlternativeNames.Distinct().JoinByComma());
 
@@ -73,14 +127,19 @@
     /// server cert file ends the call before the CA is touched. The CA is loaded from its files
     /// unless overrideCaCertificate is set; when it is not loaded, a new one is generated and saved
     /// over those files. The server certificate is then always issued and saved to cert.CertFile
-    /// and cert.KeyFile.
+    /// and cert.KeyFile. The host names and addresses in additionalNames are covered besides the
+    /// machine's own; an existing file that ends the call is not compared with them.
     /// </summary>
     public static void GenerateForCertFile(CertificateOptions certificateSettings, CertificateCert cert,
-        bool overrideCertificate, bool overrideCaCertificate, ILogger logger)
+        bool overrideCertificate, bool overrideCaCertificate, ILogger logger,
+        IEnumerable<string>? additionalNames = null)
     {
         var generator = new CertificateGenerator();
 
         logger.LogInformation("Found configuration for file system (crt)");
+
+        // Checked first, so that a malformed name throws before any file is written.
+        var checkedNames = NormalizeAdditionalNames(additionalNames);
 
         if (!overrideCertificate && File.Exists(cert.CertFile))
         {
@@ -125,7 +184,8 @@
         }
         
         logger.LogInformation("Generating web certificate to {CertFile}", cert.CertFile);
-        var serverCertificate = GenerateWebServerCertificate(generator, caCertificate, certificateSettings.Generation.CommonNamePrefix, logger);
+        var serverCertificate = GenerateWebServerCertificate(generator, caCertificate,
+            certificateSettings.Generation.CommonNamePrefix, checkedNames, logger);
         generator.Save(serverCertificate, cert.CertFile, cert.KeyFile);
 
         if (OperatingSystem.IsLinux())
@@ -151,20 +211,25 @@
 
     /// <summary>
     /// Public entry for the store path. The runtime check throws PlatformNotSupportedException on
-    /// other systems, and the generator created here is handed to the internal method.
+    /// other systems, and the generator created here is handed to the internal method. The host
+    /// names and addresses in additionalNames are covered besides the machine's own; a reused
+    /// certificate is not compared with them.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public static X509Certificate2 GenerateForStore(CertificateOptions certificateSettings,
         CertificateStoreSettings storeSettings, CertificateGenerationAction certificateAction,
-        bool overrideCaCertificate, Func<CertificateStore> certificateStoreFactory, ILogger logger)
+        bool overrideCaCertificate, Func<CertificateStore> certificateStoreFactory, ILogger logger,
+        IEnumerable<string>? additionalNames = null)
     {
         var generator = new CertificateGenerator();
         logger.LogInformation("Found configuration for Windows Certificate Store");
 
         if (OperatingSystem.IsWindows())
         {
+            // The names are checked here, so that a malformed one throws before the store changes.
             return GenerateForStoreInternal(certificateSettings, storeSettings, certificateAction,
-                overrideCaCertificate, certificateStoreFactory, logger, generator);
+                overrideCaCertificate, certificateStoreFactory, logger, generator,
+                NormalizeAdditionalNames(additionalNames));
         }
         else
         {
@@ -177,7 +242,7 @@
     private static X509Certificate2 GenerateForStoreInternal(CertificateOptions certificateSettings,
         CertificateStoreSettings storeSettings, CertificateGenerationAction certificateAction,
         bool overrideCaCertificate, Func<CertificateStore> certificateStoreFactory, ILogger logger,
-        CertificateGenerator certificateGenerator)
+        CertificateGenerator certificateGenerator, IReadOnlyList<string> additionalNames)
     {
         // The factory is called once, so every lookup, removal and save in this run uses the same
         // store instance.
@@ -238,7 +303,7 @@
 
         logger.LogInformation("Generating web certificate to Windows Certificate Store");
         serverCertificate = GenerateWebServerCertificate(certificateGenerator,
-            caCertificate, certificateSettings.Generation.CommonNamePrefix, logger);
+            caCertificate, certificateSettings.Generation.CommonNamePrefix, additionalNames, logger);
         // The server certificate goes to the local machine personal store. The stored instance is
         // the one whose private key permissions are set and that is returned.
         serverCertificate = certificateStore.SaveCertificateToStore(serverCertificate,
